The page that adds or edits a friendly link repeats itself in its save path. The success message is written out in full for both adding and updating, and the back-link markup is copied into every failed check. The empty-field test is spelled out per field, and reading the Id takes a guard plus an empty catch. A wording or link change must be made in several places and can easily miss one. Please have each of these stated once. Messages, links, check order, trimming and the treatment of a missing or non-numeric Id must stay exactly as they are.

The page does a small job, but its save path says the same things several times. After storing the link, the add branch and the update branch each call Function.AdminMsg with a long literal, and the two literals are character for character the same. Exists holds four more AdminMsg calls whose second list item, the link back to the previous page, is identical each time. None of this is wrong today. The risk is that someone corrects one copy and leaves the others behind.

The success message is the clearest case. The branches differ only in how the row is stored: one assigns the result of bllLink.Add to Id, the other copies Id into modelLink and calls bllLink.Update. By the end of either branch Id holds the saved row's id, and that is the only variable part of the message. So the message does not belong in the branches at all. I let them do the storing and report once afterwards through a small ShowSaved method.

The order matters here. In the add case the edit link must carry the new id, so the report has to come after the assignment from Add. If Add returns 7, the present lines build a link ending in SetLink.aspx?Id=7, and the single call after the branch builds the same one, because Id is already 7 by then. For an update of row 12 the link ends in Id=12 both before and after. I put the requirement that Id is already set into the comment on ShowSaved, since it is the one thing a later reader could break by moving the call.

One oddity turns up when the two literals sit side by side: the update branch also says that the link was added successfully. It is tempting to give the update its own wording, but that is a change of visible text and not a simplification. I keep the text as it stands. If somebody wants a different wording for updates later, there is one method to adapt instead of two long strings to compare.

In Exists, three of the four checks have the same shape: trim a box, compare the length with zero, and report that the field must not be empty. Only the box and the field's name vary. A CheckNotEmpty method taking those two values covers all three. The fourth check, the numeric one on the weight, has a different condition and a different sentence, so it keeps its own if statement and shares only the reporting part.

That reporting part becomes ShowError, which wraps a reason in the first list item and appends the back link. I considered a constant for the back-link item alone, but every call would then still repeat the opening and closing tags and the zero passed as the first argument. A method takes in the whole shape, and the calls are left with just the reason.

A site name of two spaces shows that the texts survive. Today the trimmed length is 0, so AdminMsg receives 0 and a string starting with the item 网站名称不能为空, followed by the back link. With the new lines CheckNotEmpty joins 网站名称 and 不能为空, ShowError adds the same tags and the same link, and AdminMsg receives the same two arguments. The URL and the weight work alike with 网址 and 权重.

I am careful not to alter what happens after a failed check. The present code does not return after calling AdminMsg; it simply goes on to the next if. Probably AdminMsg ends the request itself, but that has to be checked in its own code, and I do not want this work to depend on it. So the helpers return nothing, Exists stays void, and the checks run in the same sequence: name, URL, weight, then the number test. Whatever AdminMsg does today, it is called with the same values in the same order.

Turning Exists into a method that returns a bool, with the click handler stopping on false, would be the other obvious shape. It would change the flow if AdminMsg does return, and it would raise the question of whether only the first problem is reported. That is a separate decision, and nothing about the repetition requires it, so I leave it alone.

The trimming is the smaller repetition. The same Text.Trim() expression appears when a box is checked and again when it is copied into modelLink, and the two have to agree: a value that passes the number check must be the value that reaches int.Parse. A GetText method makes that agreement explicit. A weight typed as " 5 " is checked as "5" and parsed as 5 under both the present and the new lines. The radio lists are not text boxes and are not trimmed today, so their parsing stays as it is.

Reading the Id is a simplification of logic more than a removal of copies. The present lines first test that the query value is not empty, then call int.Parse in a try block whose catch is empty. int.TryParse covers all of it in one call: it accepts null and gives 0 on any failure. It uses the same default number style and culture as int.Parse, so the set of accepted inputs does not move.

With Id=12 in the query both forms give 12. With Id=abc the present code throws inside the try, swallows the exception and leaves Id at its initial 0; TryParse returns false and writes 0. A missing value skips the block today and gives 0 from TryParse as well, and a number too large for an int ends at 0 either way. One difference deserves a thought: TryParse always writes to Id, while the old form left it untouched on failure. Since Id is a field of the page that starts at zero and is first set here, the result is the same.

For tests, I would pin the exact arguments given to AdminMsg, because those strings are what an administrator sees: one case for each blank field, one for a weight that is not a number, one for an add and one for an update. The add case should confirm that the link carries the id returned by Add, and the update case that Update receives a model whose Id matches the query. A few Id values, namely absent, abc and 12, cover the parsing. The helpers are private, so anything that uses the page from outside keeps the members it has now.

@@ -40,14 +40,8 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         bllAdmin.CheckIsLogin();
-        if (!string.IsNullOrEmpty(Request.QueryString["Id"]))
-        {
-            try
-            {
-                Id = int.Parse(Request.QueryString["Id"]);
-            }
-            catch { }
-        }
+        // TryParse sets Id to 0 when the value is missing or not a number.
+        int.TryParse(Request.QueryString["Id"], out Id);
         if (!Page.IsPostBack)
         {
             CssName.Attributes.Add("href", "../css/skin/" + Function.GetCssName() + "/css.css");
@@ -60,14 +54,14 @@
     {
         // The checks run before any input is copied into the model or parsed.
         Exists();
-        modelLink.SiteName = txtSiteName.Text.Trim();
-        modelLink.Url = txtUrl.Text.Trim();
-        modelLink.Info = txtInfo.Text.Trim();
+        modelLink.SiteName = GetText(txtSiteName);
+        modelLink.Url = GetText(txtUrl);
+        modelLink.Info = GetText(txtInfo);
         // Must hold an integer, or int.Parse throws. Exists checks that it is non-empty and
         // numeric.
-        modelLink.OrderId = int.Parse(txtOrderId.Text.Trim());
+        modelLink.OrderId = int.Parse(GetText(txtOrderId));
         modelLink.Linktype = int.Parse(RadLinktype.SelectedValue);
-        modelLink.LogoUrl = txtLogoUrl.Text.Trim();
+        modelLink.LogoUrl = GetText(txtLogoUrl);
         // The radio values must be "True" or "False" for bool.Parse. GetShow selects them with
         // bool.ToString(), which produces those same strings.
         modelLink.IsRecommend = bool.Parse(IsRecommend.SelectedValue);
@@ -78,38 +72,54 @@
         {
             // Add returns the new id, and the "edit" link in the message uses it.
             Id = bllLink.Add(modelLink);
-            Function.AdminMsg(1, "<li>成功添加友情链接</li><li><a href='other/LinkList.aspx'>返回友情链接列表</a> <a href='other/SetLink.aspx?Id=" + Id + "'>修改信息</a> <a href='other/SetLink.aspx'>继续添加</a>");
         }
         else
         {
             // Update targets the row whose id came from the query string.
             modelLink.Id = Id;
             bllLink.Update(modelLink);
-            Function.AdminMsg(1, "<li>成功添加友情链接</li><li><a href='other/LinkList.aspx'>返回友情链接列表</a> <a href='other/SetLink.aspx?Id=" + Id + "'>修改信息</a> <a href='other/SetLink.aspx'>继续添加</a>");
+        }
+        ShowSaved();
+    }
+    /// <summary>
+    /// Shows the success message with links to the list, to editing the saved link and to adding
+    /// another. Id must already hold the id of the saved row.
+    /// </summary>
+    private void ShowSaved()
+    {
+        Function.AdminMsg(1, "<li>成功添加友情链接</li><li><a href='other/LinkList.aspx'>返回友情链接列表</a> <a href='other/SetLink.aspx?Id=" + Id + "'>修改信息</a> <a href='other/SetLink.aspx'>继续添加</a>");
+    }
+    /// <summary>
+    /// Checks in order that the site name, the URL and the weight are not empty, then that the
+    /// weight passes Function.CheckNumber. Each failed check is reported by ShowError with its
+    /// own message.
+    /// </summary>
+    private void Exists()
+    {
+        CheckNotEmpty(txtSiteName, "网站名称");
+        CheckNotEmpty(txtUrl, "网址");
+        CheckNotEmpty(txtOrderId, "权重");
+        if (!Function.CheckNumber(GetText(txtOrderId)))
+        {
+            ShowError("权重必须为数字");
         }
     }
     /// <summary>
-    /// Checks in order that the site name, the URL and the weight are not empty, then that the
-    /// weight passes Function.CheckNumber. Each failed check calls AdminMsg with its own message.
+    /// Reports an error that starts with fieldName when the box is empty after trimming.
     /// </summary>
-    private void Exists()
+    private void CheckNotEmpty(TextBox box, string fieldName)
     {
-        if (txtSiteName.Text.Trim().Length == 0)
+        if (GetText(box).Length == 0)
         {
-            Function.AdminMsg(0, "<li>网站名称不能为空</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+            ShowError(fieldName + "不能为空");
         }
-        if (txtUrl.Text.Trim().Length == 0)
-        {
-            Function.AdminMsg(0, "<li>网址不能为空</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
-        }
-        if (txtOrderId.Text.Trim().Length == 0)
-        {
-            Function.AdminMsg(0, "<li>权重不能为空</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
-        }
-        if (!Function.CheckNumber(txtOrderId.Text.Trim()))
-        {
-            Function.AdminMsg(0, "<li>权重必须为数字</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
-        }
+    }
+    /// <summary>
+    /// Shows the reason for a failed check, followed by a link back to the previous page.
+    /// </summary>
+    private void ShowError(string reason)
+    {
+        Function.AdminMsg(0, "<li>" + reason + "</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
     }
     /// <summary>
     /// Fills every control from the stored link. For the radio lists, the stored values must match
@@ -128,4 +138,11 @@
         IsRecommend.SelectedValue = modelLink.IsRecommend.ToString();
         RadStatus.SelectedValue = modelLink.Status.ToString();
     }
+    /// <summary>
+    /// Returns the trimmed text of a box, the form in which it is both checked and saved.
+    /// </summary>
+    private string GetText(TextBox box)
+    {
+        return box.Text.Trim();
+    }
 }
